The pause menu can act on a different row from the one the player chose. When the range ends or starts while the menu is up, RESTART and LEAVE THE RANGE go or come, and the highlight keeps its position instead of its row. Someone on SETTINGS or LEAVE THE RANGE can end up on QUIT TO HOME, and a click can land on the wrong row the same way. The highlight should stay with the chosen row, or go to RESUME if that row is gone. A press or click meant for a vanished row should do nothing.

The menu has two possible lists. While SwingRangeMission.Running is true it has five rows: RESUME, RESTART, LEAVE THE RANGE, SETTINGS, QUIT TO HOME. Otherwise it has three: RESUME, SETTINGS, QUIT TO HOME. Items is asked afresh on every Update and again on every draw, so the list can change between one frame and the next while the menu stays up. That is most likely in a shared room, where the game probably keeps running behind the menu.

The selection, however, is an int. Update clamps it to the length of the current list and then uses it as an index, which is safe against running off the end but says nothing about which row the player was on. An index only means something together with the list it was chosen from, and that list is not kept anywhere. This is the cause of the whole problem.

Take a player on SETTINGS in the range list, so _sel is 3. The range ends, the list now has three rows, and the clamp turns 3 into 2, which is QUIT TO HOME. The next enter press leaves the game. A player on LEAVE THE RANGE has _sel at 2 and needs no clamp at all to reach the same row. It also goes wrong the other way: on SETTINGS in the short list _sel is 1, and once the range starts, 1 is RESTART.

The surest way into this is through the settings themselves. Picking SETTINGS leaves the selection at 3, Update returns early while SwingSettingsMenu.IsOpen is true and for one frame after, and the range has all that time to finish. When the player comes back, the clamp puts the highlight on QUIT TO HOME although no key has been pressed in this menu.

The mouse has its own version. The rectangles come from the last draw, but the index they yield is looked up in the list as it is now. With SwingUI.K at 1 and a screen 1080 high, five rows give a total of 510, the box starts at 285, and the LEAVE THE RANGE row covers 561 to 625. A click at 590 in the frame where the range has just ended hits rectangle 2 and picks items[2], QUIT TO HOME. A click at 660, on the drawn SETTINGS row, is index 3 and gets ignored by the loop bound.

I want the selection to be the row's name. The names are already what Pick switches on, they are unique within each list, and SETTINGS is the same string in both, so no mapping is needed. With the name held, the first player is still on SETTINGS after the range ends, and enter opens the settings. The player on the short list stays on SETTINGS when the range starts. I considered translating the index whenever Running flips, but that needs the previous state remembered and a table of shifts to keep in step with Items.

Another option is to freeze the list when the menu opens. That keeps indices valid, but then the menu goes on offering RESTART and LEAVE THE RANGE for a range that is over, and Pick would call into the mission menu for something that no longer runs. The list should keep following the range; only the selection has to survive it.

When the selected row itself goes, something has to take the highlight. RESUME is the right place: it is first in both lists, and it is the least costly row to hit by accident. There is a subtlety in the frame where this is discovered. If Update finds the row missing and enter or space is pressed in that same frame, the press was aimed at the old row, so it must not resume the game either. I drop the key pick in that case, while the back key goes on working as before.

For clicks I keep the list that was drawn beside its rectangles, and ask it which row is under the pointer. That name is then checked against the current list. The click at 590 finds LEAVE THE RANGE, which is no longer listed, and nothing happens; the click at 660 finds SETTINGS and opens it. Opening the menu also clears both arrays, so rectangles from a previous showing cannot take a click before the first draw of the new one.

The draw needs the same settling before it compares names, because the range may end after this Update and before the repaint. Without it one frame would show no highlight. Once RESUME has been drawn as selected, an enter press in the next frame does pick it, which is fair, since that is what the screen says. The box is also centred again for the shorter list, so the rows move; a player who clicks after that redraw gets the row that is visibly there, and I leave the layout alone.

Moving up and down keeps its wrap. From RESUME, up looks up position 0, adds minus one and the length, and lands on the last row, which is QUIT TO HOME in both lists; down from that row comes back to RESUME. When the list does not change while the menu is up, keys and clicks pick the same rows as today. The static members keep their signatures, and the ability wheel, the reticle and the input layer only read flags such as Up, so they need nothing.

Tests should pin the selection across a list change in both directions: SETTINGS stays SETTINGS when the range ends and when it starts, and LEAVE THE RANGE falls to RESUME. They should also cover an enter press in the very frame the row vanishes, which must neither resume nor quit, and a click on a drawn row that has since gone. Driving this probably needs a way to switch the range's running state and to feed simulated input, which still has to be checked in the test project.

@@ -81,7 +81,8 @@
             if (input) input.SetSettingsOpen(up || SwingSettingsMenu.IsOpen || SwingHomeScreen.Active);
         }
 
-        /// <summary>What the menu lists now: restart and leave only while the range runs.</summary>
+        /// <summary>What the menu lists now: restart and leave only while the range runs, so the list can
+        /// change while the menu is up. RESUME is always the first, and no name is listed twice.</summary>
         static string[] Items() => SwingRangeMission.Running
             ? new[] { "RESUME", "RESTART", "LEAVE THE RANGE", "SETTINGS", "QUIT TO HOME" }
             : new[] { "RESUME", "SETTINGS", "QUIT TO HOME" };
@@ -103,13 +104,50 @@
         /// <summary>Reads the menu's keys and draws it, while it is up and the settings are not over it.</summary>
         sealed class View : MonoBehaviour
         {
-            int _sel, _openedFrame = -1;
+            int _openedFrame = -1;
+            /// <summary>The selected row, by its name: its place changes when the range's own rows come
+            /// or go, its name doesn't.</summary>
+            string _sel;
             /// <summary>True while the settings were over it last frame: their back press that closed
             /// them is theirs, and doesn't close this too.</summary>
             bool _under;
+            /// <summary>The rows as last drawn, and where each was: a click is on what he saw, not on
+            /// what the menu would list by now.</summary>
+            string[] _drawn = new string[0];
             Rect[] _rects = new Rect[0];
 
-            public void Opened() { _sel = 0; _openedFrame = Time.frameCount; }
+            public void Opened()
+            {
+                _sel = Items()[0];
+                _openedFrame = Time.frameCount;
+                // Nothing is drawn yet this time, and the rows of last time take no click.
+                _drawn = new string[0];
+                _rects = new Rect[0];
+            }
+
+            /// <summary>Puts the selection on the first row when its own is no longer listed. False when
+            /// it had to.</summary>
+            bool Settle(string[] items)
+            {
+                if (System.Array.IndexOf(items, _sel) >= 0) return true;
+                _sel = items[0];
+                return false;
+            }
+
+            /// <summary>Moves the selection one row up (-1) or down (1), round the ends.</summary>
+            void Move(string[] items, int by)
+            {
+                int at = System.Array.IndexOf(items, _sel);
+                _sel = items[(at + by + items.Length) % items.Length];
+            }
+
+            /// <summary>The name of the drawn row under a point, or null where there is none.</summary>
+            string RowAt(Vector2 p)
+            {
+                for (int i = 0; i < _drawn.Length; i++)
+                    if (_rects[i].Contains(p)) return _drawn[i];
+                return null;
+            }
 
             void Update()
             {
@@ -122,23 +160,26 @@
                 _under = SwingSettingsMenu.IsOpen;
                 if (!Up || _under || under || Time.frameCount == _openedFrame) return;
                 var items = Items();
-                _sel = Mathf.Clamp(_sel, 0, items.Length - 1);
+                // False when the row he was on has just gone: a press in this frame was meant for it,
+                // and must not fall to the row selected in its place.
+                bool held = Settle(items);
                 var kb = Keyboard.current; var gp = Gamepad.current;
                 bool up = kb != null && (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) || gp != null && gp.dpad.up.wasPressedThisFrame;
                 bool down = kb != null && (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) || gp != null && gp.dpad.down.wasPressedThisFrame;
-                if (up) _sel = (_sel - 1 + items.Length) % items.Length;
-                if (down) _sel = (_sel + 1) % items.Length;
-                bool pick = kb != null && (kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame) || gp != null && gp.buttonSouth.wasPressedThisFrame;
+                if (up) Move(items, -1);
+                if (down) Move(items, 1);
+                bool pick = held && (kb != null && (kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame) || gp != null && gp.buttonSouth.wasPressedThisFrame);
                 bool back = kb != null && kb.backspaceKey.wasPressedThisFrame || gp != null && gp.buttonEast.wasPressedThisFrame;
                 var ms = Mouse.current;
                 if (ms != null && ms.leftButton.wasPressedThisFrame)
                 {
                     Vector2 p = ms.position.ReadValue();
                     p.y = Screen.height - p.y;
-                    for (int i = 0; i < _rects.Length && i < items.Length; i++)
-                        if (_rects[i].Contains(p)) { _sel = i; pick = true; }
+                    // A row that has gone since it was drawn is not picked, nor is the one now in its place.
+                    string row = RowAt(p);
+                    if (System.Array.IndexOf(items, row) >= 0) { _sel = row; pick = true; }
                 }
-                if (pick) Pick(items[_sel]);
+                if (pick) Pick(_sel);
                 else if (back) Escape();
             }
 
@@ -149,16 +190,19 @@
                 float W = Screen.width, H = Screen.height, k = SwingUI.K;
                 SwingInk.Fill(new Rect(0, 0, W, H), new Color(0f, 0f, 0f, 0.7f));
                 var items = Items();
+                // The list may have changed since Update, and one row always shows as selected.
+                Settle(items);
                 float bw = 520f * k, bh = Mathf.Round(64f * k), gap = Mathf.Round(14f * k);
                 float total = 120f * k + items.Length * (bh + gap);
                 var box = new Rect(Mathf.Round((W - bw - 80f * k) * 0.5f), Mathf.Round((H - total) * 0.5f), bw + 80f * k, total + 40f * k);
                 SwingBox.Draw(box, 1f, false);
                 SwingType.Caps(new Rect(box.x + 40f * k, box.y + 24f * k, bw, 80f * k), "PAUSED", 60f, SwingUI.White);
                 if (_rects.Length != items.Length) _rects = new Rect[items.Length];
+                _drawn = items;
                 for (int i = 0; i < items.Length; i++)
                 {
                     _rects[i] = new Rect(box.x + 40f * k, box.y + 120f * k + i * (bh + gap), bw, bh);
-                    SwingMenu.Button(_rects[i], items[i], i == _sel, true, 1f);
+                    SwingMenu.Button(_rects[i], items[i], items[i] == _sel, true, 1f);
                 }
             }
         }
